The payment screen only recognises one hard-wired return address when deciding that the payment flow has finished. A caller whose gateway request sends the user back somewhere else gets a page that never verifies the transaction and never closes. Callers should be able to state which return address to watch for. Existing callers that pass nothing should keep today's behaviour.

The constructor builds the signed gateway URL from the caller's rows, and the Navigated handler waits for the browser to reach the return address. The only way it recognises that address is a literal compared inside the handler: the lowercased page URL must start with the lowercased "https://bus-operator.example". Only then does it read vnp_TxnRef from the query, call CP_MobiCheckThanhToan and replace the main page, close with SaveOk false, or both. The return address is really a property of each payment request, since the caller supplies the rows that go to the gateway. Yet the screen cannot be told which address to expect, so any flow configured with a different one is silently ignored.

Take a navigation to a page under the built-in address with vnp_TxnRef=123. Today it matches and triggers the check for "123". A caller that configures another return address sees the gateway redirect there. The prefix test fails, nothing happens, and the user is left on the landing page with the form still open. After the change, that caller passes its address as returnUrl, the same navigation passes the prefix test, and the check for "123" runs exactly as before. A caller that passes nothing still matches only the built-in address.

I add an optional trailing constructor parameter rather than reading the address out of the input rows. The rows are opaque key/value pairs here, and this class should not guess which key carries the return address. A trailing optional parameter keeps both existing call shapes compiling: the one with is_ThanhToan and the one without it. The literal moves into a constant, and the constructor resolves the effective address once into a readonly field. That way the handler does not repeat the fallback logic on every navigation.

One edge case matters. An empty string must not be accepted as the address, because every URL starts with the empty string. The check would then run on the first gateway page, before any transaction exists. So both null and empty fall back to the constant, using String.IsNullOrEmpty as the constructor already does for row values. The comparison keeps its current form of lowercasing both sides, so case handling for the default address is unchanged. The comment above the test and the constructor's summary both need to mention the new parameter and the fallback.

A test should pin down four things. Constructing without the new argument still reacts to the built-in prefix. A custom address makes a navigation under it run the check. A navigation under the built-in address is then ignored. Passing an empty string behaves like passing nothing.

@@ -20,16 +20,22 @@
     {
         public string note;
         bool is_Thanh_Toan;
+        // Return address watched for when the caller does not give one.
+        const string DefaultReturnUrl = "https://bus-operator.example";
+        readonly string returnUrl;
 
         /// <summary>
         /// Rows with an empty value are skipped, and the rest are URL-encoded as key=value&amp; and
         /// appended to domain, which therefore needs its own '?' or '&amp;'. The signed text is the
         /// same string without the final '&amp;'. For example, rows (a,1),(b,""),(c,2) put
         /// "a=1&amp;c=2&amp;" in the URL and feed "a=1&amp;c=2" to HMAC-SHA512 with key.
+        /// returnUrl is the address the gateway sends the user back to; only pages under it
+        /// trigger the payment check. When it is null or empty the default return address is used.
         /// </summary>
-        public WebThanhToan(RenrelorDataTable input, string domain, string key, bool is_ThanhToan = false)
+        public WebThanhToan(RenrelorDataTable input, string domain, string key, bool is_ThanhToan = false, string returnUrl = null)
         {
             InitializeComponent();
+            this.returnUrl = String.IsNullOrEmpty(returnUrl) ? DefaultReturnUrl : returnUrl;
             AddBarControl("Thanh toán vnpay");
 
             StringBuilder data = new StringBuilder();
@@ -61,9 +67,10 @@
         }
         async void WebView_Navigating(object sender, WebNavigatedEventArgs e)
         {
-            // Case-insensitive prefix match on the return address; other pages are ignored. The
-            // vnp_TxnRef value from the query identifies the payment for the check.
-            if(e.Url.ToLower().ToString().StartsWith(("https://bus-operator.example").ToLower()))
+            // Case-insensitive prefix match on the return address given to the constructor (or the
+            // default one); other pages are ignored. The vnp_TxnRef value from the query identifies
+            // the payment for the check.
+            if(e.Url.ToLower().ToString().StartsWith(returnUrl.ToLower()))
             {
                 Uri uri = new Uri(e.Url);
                 var param = HttpUtility.ParseQueryString(uri.Query);
